The check that finishing layout editing does not bring the mill's lack bubble back looks only at the instant after the complete button is clicked. A bubble that returns a frame or a second later goes unnoticed. The test should keep watching for a few seconds after editing completes and fail if the bubble shows at any moment in that time, while keeping the immediate check.

After the click on CompleteBtn, the test calls bubbleShown() once and asserts that it is false. The comment above it promises more than that: the bubble must not be brought back. Nothing advances the session between the click and the assertion, so only one moment is examined. If closing the layout editor restarts some periodic check that decides on bubbles, its effect probably lands on a later frame, and the test is already over by then.

The polling loop I already have cannot express this. It runs while waited < seconds && !condition(), so it stops as soon as the condition is true. Handing it "the bubble is hidden" would end it before the first step, because the bubble is hidden at the start, and I would learn nothing new. Handing it "the bubble is shown" and asserting false would work, but it reads backwards and turns a time limit into the expected outcome. A plain wait followed by a second look is also weaker, since a bubble that flashes up and vanishes in between would slip through. I want the opposite question answered directly: does the condition hold for the whole period? So I add HoldsFor beside the existing helper, with the same parameters and the same step of Session.FrameTime.

HoldsFor checks before each step, returns false at the first failure, and checks once more after the last step, so a change caused by the final step still counts. Suppose the bubble comes back on the first frame after the click. Today the single call gives false, Assert.False passes, and the test is green. With the new lines that same assertion still passes, then HoldsFor takes one step, finds the bubble, returns false, and Assert.True fails. If the bubble never returns, every check holds and the result is true. With a period of 0 the loop body never runs and the helper amounts to a single check, which is a sensible lower end.

I keep the immediate Assert.False in front of the watch. HoldsFor would catch that case too, but two separate assertions tell a bubble that is present at once from one that returns later, which points at different causes. I add no watch before the layout editor opens, because that would move the moment at which editing starts and alter the scenario being tested.

Three seconds is a judgement. It should cover many frames and keep the run short, yet it is not tied to a known interval in the game. What still has to be checked is how often the mill reconsiders its bubble: if that happens less often than every three seconds, the period should grow. I also assume that nothing else legitimately raises the mill's bubble in those seconds, which is probably so while a new wheat field stands on the farm.

@@ -39,6 +39,25 @@
             return condition();
         }
 
+        /// <summary>
+        /// The counterpart of WaitFor for a state that must last. It advances the session one
+        /// Session.FrameTime at a time for the given period and returns false as soon as the
+        /// condition fails. The condition is checked before every step and once more after the
+        /// last one, so a change caused by the last step is noticed too.
+        /// </summary>
+        private static bool HoldsFor(Session session, Func<bool> condition, float seconds)
+        {
+            for (float waited = 0; waited < seconds; waited += Session.FrameTime)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                session.Wait(Session.FrameTime);
+            }
+            return condition();
+        }
+
         private static Rabbit RabbitOf(BuildingPlaceSaveData facility)
         {
             // Single throws when the building has no rabbit or more than one, so every caller also
@@ -174,6 +193,9 @@
             // be brought back.
             session.Click("UIManager/Normal/EditLayoutUI(Clone)/CompleteBtn");
             Assert.False(bubbleShown());
+            // The bubble could also come back on a later frame, once the farm runs again, so it is
+            // watched for a few seconds and must not show at any step of them.
+            Assert.True(HoldsFor(session, () => !bubbleShown(), 3));
         }
 
         [Fact]
